When a choice in the device settings dialog leaves a dependent list with nothing to offer, the lists further down the chain keep entries computed for the previous selection. A device with no back-buffer formats even makes the dialog throw. Each list should only ever offer values that were checked against the current selections, and should end up empty rather than stale when nothing is supported.

Each handler refills one list and then selects entry 0, which runs the next handler in the chain. In `renderDeviceList_SelectedIndexChanged`, `backBufferList.SelectedIndex=0` is unconditional. In `backBufferList_SelectedIndexChanged`, the depth/stencil list is selected only when it has items. That guard avoids an exception, but it also means nothing else runs when the list is empty. The multisample list is cleared only inside `depthStencilList_SelectedIndexChanged`. So when a new back-buffer format has no depth/stencil formats, `sampleTypeList` keeps whatever it held before. The back-buffer step has the same problem one level up: with no back-buffer formats, setting index 0 on an empty list throws. Even if that were guarded, the old depth/stencil and multisample entries would still be left in place.

Take a back buffer whose depth/stencil query gave, say, two formats and two multisample types, one of them selected. Then the user switches to a back-buffer format for which `GetDepthStencilFormats` returns nothing. Today the depth/stencil box is empty, but the multisample box still shows both old types. `MultiSample` returns a type that was only ever validated with the previous format pair. With the new code, the empty depth/stencil result also clears `sampleTypeList`. For a device type whose `GetBackBufferFormats` returns nothing, setting `DeviceType`, or constructing the dialog, currently fails with an out-of-range index. Afterwards it leaves the back-buffer, depth/stencil and multisample lists empty.

I want the cleanup at the point where the chain stops, not spread across every handler. Each handler already clears its own list before refilling it, so only the branch where "no entry to select" breaks the cascade needs extra work. The render-device handler gets an else branch that clears the depth/stencil and multisample lists. The back-buffer handler gets an else branch that clears the multisample list. The vertex-processing and present-interval lists depend only on the device type and are rebuilt unconditionally, so they need nothing.

The lists this code empties have no selected item left. A caller reading `MultiSample` or `BackBufferFormat` in that state now hits the same null `SelectedItem` failure that `DepthStencilFormat` already has when its list is empty. That replaces silently receiving a stale or unsupported value, and it matches the file's existing statement that these properties need a selection. The main caller probably sets `DeviceType` first and then the dependent properties, so normal paths with supported formats behave exactly as before. A non-empty back-buffer list still selects index 0 and triggers the cascade. The comment above the render-device refill is updated so it no longer claims index 0 is always selected.

A test should pick a back-buffer format with no depth/stencil support after one that has it, and check that the multisample list ends up empty rather than keeping the earlier types. A second test should check that a device type with no back-buffer formats no longer throws during selection and leaves all three dependent lists empty. A regression check should confirm that the existing path, setting `BackBufferFormat` to a supported format, still returns that format.

@@ -183,14 +183,24 @@
 		private void renderDeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing first drops the previous device's formats; setting index 0 afterwards
-			// retriggers the back-buffer handler so the dependent lists follow.
+			// retriggers the back-buffer handler so the dependent lists follow. With no
+			// back-buffer format there is nothing to select, so the dependent lists are emptied
+			// here instead of keeping entries built for the previous device.
 			backBufferList.Items.Clear();
 			//Back Buffer
 			foreach( Format f in m_deviceInfo.GetBackBufferFormats( DeviceType,true ) )
 			{
 				backBufferList.Items.Add(f.ToString());
 			}
-			backBufferList.SelectedIndex=0;
+			if( backBufferList.Items.Count>0 )
+			{
+				backBufferList.SelectedIndex=0;
+			}
+			else
+			{
+				depthStencilList.Items.Clear();
+				sampleTypeList.Items.Clear();
+			}
 			//Vertex Processing
 			vertexProcessingList.Items.Clear();
 			CreateFlags vertProcFlags = DeviceInfo.GetVertexProcessingFlags(DeviceType);
@@ -245,7 +255,15 @@
 			// An empty result is possible, and then no entry is selected, so DepthStencilFormat
 			// cannot be read in that state.
 			if( depthStencilList.Items.Count>0 )
-			depthStencilList.SelectedIndex=0;	
+			{
+				depthStencilList.SelectedIndex=0;
+			}
+			else
+			{
+				// No depth/stencil format means no multisample query can run, so the types
+				// left from the previous back buffer must not stay on offer.
+				sampleTypeList.Items.Clear();
+			}
 		}
 
 		private void depthStencilList_SelectedIndexChanged(object sender, System.EventArgs e)
